A01 copes badly with untidy or incomplete dump settings. A blank after a comma in dump_user keeps that user from ever matching, and a repeated user goes through the copy twice. A dump_dod_alg text is walked letter by letter instead of name by name. Missing firma or users rows are not checked, and an empty osoba can match an empty entry.

Blanks and empty entries should not matter, a listed user should be served once, and nothing should run without those rows or an osoba. If dump_powt is empty, the listed user should be told so, except for DME, which ignores the schedule. Otherwise copies are silently skipped or fail.

A01 takes its whole configuration from one firma row: dump_user, the last dump date, dump_powt and dump_dod_alg. It then reads osoba for the current database user and compares it with the dump_user entries. These values are probably typed in by hand, so stray blanks, trailing commas and unfilled columns are to be expected. The present code allows for a missing last dump date and for an empty dump_user or dump_dod_alg, but not for an empty dump_powt or untidy lists.

The first weakness is the user list. dump_user goes through Split(',') and every piece is compared with osoba exactly as it was split. With dump_user set to "U1, U2" and osoba equal to "U2", the pieces are "U1" and " U2", neither equals "U2", and the user never gets a copy or any hint why. Once the entries are trimmed, the pieces are "U1" and "U2", and the second one matches. I trim osoba as well, so that a value which already matches with its own surrounding blanks keeps matching.

Empty entries need to disappear, not merely be trimmed. Today "U1," splits into "U1" and an empty string, and an osoba that is an empty string equals that second piece, so an unidentified user passes as a listed one. I close this from both sides: empty entries are dropped from the list, and A01 stops when osoba itself is empty. The first measure also covers an osoba made only of blanks, because it trims to an empty string and no entry of that kind is left to match.

The extra algorithms have a related problem. TA takes T[3] unchanged and the foreach runs over it. If dump_dod_alg arrives as text, the foreach yields single characters, so "BX1,BX2" leads to seven RunAlgor calls, one of them for the comma itself. The assignment c = "," just above suggests that a comma-separated list is what is meant. With the text split first, the same value gives two calls, for "BX1" and then for "BX2", in the order in which they are written.

I have to be careful about the type of that column, because the query alone does not settle it. If the database returns an array, the present foreach already visits whole names, and that must go on working. So I split only when TA is a string and leave any other value as it is. Both lists need the same treatment, which is why a small private helper makes sense here: it splits on the comma, trims each part and skips the empty ones.

Rows can also be missing. After the firma select the code goes straight on to the users select, and after that to T[0], without asking whether either read returned anything. With no row, ReadSelect probably gives back nothing that can be indexed, so the method would fail at that point. IsSelect already serves in this method to tell whether a row came back, so I check it after each of the two reads and return. Without a firma row there are no settings to act on, and without a users row nobody can be compared with the list.

Then there is dump_powt. The schedule check adds it as an interval to the last dump date and compares the sum with now(). For a NULL interval PostgreSQL gives NULL, which is neither true nor false, and an empty text is not a valid interval at all. Neither case can answer whether a copy is due. I could treat the copy as due, but then the user would be asked on every call about a schedule that nobody has set. Skipping it silently would hide the fact that no copies are being made.

I therefore show the listed user a short message with ShowM and leave the method before the query is prepared. The check sits inside the branch for firms other than "DME", since the "DME" branch runs BMUCOPY with no schedule check and has no use for dump_powt. It also comes after the match on osoba, so users who are not on the list do not see the message.

Repeated entries deserve attention too, because trimming makes more of them equal. With "U1,U1" the loop matches twice today, and for "DME" that means BMUCOPY runs twice in one call. After trimming, "U1, U1" would behave the same way. Leaving the loop with a break after the first match settles both. I do not remove duplicates inside the helper, because a name repeated in dump_dod_alg may be there on purpose, and the order and number of those runs should remain as configured.

Some users will notice the difference. Somebody whose entry has a blank in front of it starts to be recognised, and so gets the question when a copy is overdue, or an immediate copy in the "DME" case. That is the intended result of being on the list. Tidy settings take the same path as today: trimming does not alter entries without blanks, and the schedule query and its two parameters are left alone.

A test should pin down the list handling first: "U1, U2" serves "U2", "U1," does not serve an empty osoba, and "U1, U1" leads to one BMUCOPY run for "DME". It should also check that "BX1, BX2" gives exactly two extra runs before the copy, and that an array value still passes through item by item. Finally, a missing firma or users row should run nothing, and an empty dump_powt should give the message without the schedule query for an ordinary firm, while "DME" still makes its copy.

@@ -2,10 +2,13 @@
  * A01 runs a scheduled database copy for a listed user. It first checks that the firma table has a
  * dump_user column, then reads the dump settings and the current database user's osoba. If osoba
  * appears in the comma-separated dump_user list, it either runs BMUCOPY at once (idfirm "DME") or,
- * when the copy is overdue and the user confirms, runs the extra algorithms and then BMUCOPY. A10
- * only shows a fixed message.
+ * when the copy is overdue and the user confirms, runs the extra algorithms and then BMUCOPY.
+ * Blanks around list entries and empty entries are ignored. Without a firma row, a users row or an
+ * osoba nothing is run. An empty dump_powt is reported to the listed user (not for "DME").
+ * A10 only shows a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 
@@ -13,6 +16,22 @@
 {
     public class DUMP : AlgorBase
     {
+        // Splits a comma-separated setting into its entries, without surrounding blanks and
+        // without empty entries. Order and repeated entries are kept.
+        private static string[] SplitDumpList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
         /************** A01 *******************/
         public void A01()
         {
@@ -28,22 +47,39 @@
                 SqlSetCommand("select dump_user,coalesce(d_dump_ost,'2011-01-01'::date),dump_powt,dump_dod_alg  from firma");
                 SqlOpenQuery();
                 T = (object[])(ReadSelect());
+                // No firma row means there are no dump settings to act on.
+                if (!IsSelect)
+                {
+                    return;
+                }
                 //------------------------------------------------
                 SqlSetCommand("select osoba from iksys.users where user_name=current_user");
                 SqlOpenQuery();
                 TO = (object[])(ReadSelect());
+                // Without an osoba nobody can be compared with the dump_user list.
+                if (!IsSelect || IsEmpty(TO[0]))
+                {
+                    return;
+                }
                 if (!IsEmpty(T[0]))
                 {
                     c = ",";
-                    // Entries are compared as split, without trimming, so each one must equal
-                    // osoba exactly.
-                    TU = ((string)T[0]).Split(',');
+                    // Blanks around the entries and around osoba do not count; apart from them
+                    // an entry must equal osoba exactly.
+                    TU = SplitDumpList((string)T[0]);
                     foreach (dynamic c1 in TU)
                     {
-                        if ((c1 == TO[0]))
+                        if ((c1 == ((string)TO[0]).Trim()))
                         {
                             if (idfirm!="DME")
                             {
+                                // Without a repeat interval the query below cannot tell
+                                // whether the copy is due.
+                                if (IsEmpty(T[2]))
+                                {
+                                    ShowM("Nie ustawiono okresu powtarzania kopii bazy !", "Administracja", 0);
+                                    return;
+                                }
                                 //проверка надо ли делать копию
                                 SqlSetCommand("select :_d_dump_ost::date + interval :_dump_powt <= now() ");
                                 SqlAddParameterT<DateTime>("_d_dump_ost", (T[1]));
@@ -61,6 +97,12 @@
                                         {
                                             c = ",";
                                             TA = T[3];
+                                            // A text value is a list of names; looping over it
+                                            // directly would give single characters.
+                                            if (TA is string)
+                                            {
+                                                TA = SplitDumpList((string)TA);
+                                            }
                                             foreach (dynamic i in TA)
                                             {
                                                 RunAlgor(i, 0);
@@ -78,6 +120,8 @@
                                 // schedule check and no prompt.
                                 RunAlgor("BMUCOPY", 0);
                             }
+                            // A user listed more than once is served only once.
+                            break;
                         }
                     }
 
